When opening the workflow designer fails, the error dialog appears while the "Opening Workflow Designer" progress display is still up, and a failure at the first progress status leaves that display up with no dialog. Take the display down first, then show the error, so users can read and dismiss it.

DesignWorkflow starts the progress display and then reports "Loading Workflow..." at 20 before its try block begins. When something inside the try throws, the catch calls ims.ShowErrorDialog(ex) straight away, and only after that call returns does the finally run progBarManager.Stop(). The dialog is probably modal, so the user faces an error next to a display still claiming that the designer is opening, for as long as the dialog stays up. The StatusInfo(20, ...) call has a different gap: if it throws, neither the catch nor the finally applies, so the display is never stopped and the exception goes to the caller.

I let the catch only remember the exception, leave Stop in the finally, and show the dialog after the whole try statement. Calling Stop in the catch just before the dialog would also fix the order, but it puts the same cleanup in one more spot, while the finally already covers every exit. I also move the first StatusInfo call inside the try so it gets the same cleanup. Start stays outside, because if it fails there may be no display to stop.

Take a workflow item whose file makes the designer throw while loading. At present the sequence is dialog, user closes it, Stop. With the change it is Stop, then dialog, with the same exception object. If StatusInfo(20, ...) throws, the caller gets the exception today and the display remains; afterwards Stop runs and the dialog shows it. That is the one difference a caller can notice. On success the remembered exception stays null and no dialog appears.

One edge remains: if Stop itself throws in the finally, that exception reaches the caller and the remembered one is not shown. I accept that, since a display that cannot be closed is a separate fault. A test should use a recording message service and pin down that the display is already stopped when ShowErrorDialog is called, that it is called once on failure, and never on success.

@@ -62,9 +62,10 @@
         {
             progBarManager = new ProgressBarManager();
             progBarManager.Start(this,"Opening Workflow Designer", "Opening Workflow Designer...");
-            progBarManager.StatusInfo(20, "Loading Workflow...");
+            Exception error = null;
             try
             {
+                progBarManager.StatusInfo(20, "Loading Workflow...");
                 // The assembly is taken from the CsvImportActivity type, so it is whichever
                 // assembly that type is compiled into.
                 Assembly asm = typeof(CsvImportActivity).Assembly;
@@ -87,11 +88,18 @@
             }
             catch (Exception ex)
             {
-                ims.ShowErrorDialog(ex);
+                // Only remembered here: the dialog has to wait until finally has stopped the
+                // progress display.
+                error = ex;
             }
             finally
             {
                 progBarManager.Stop();
+            }
+
+            if (error != null)
+            {
+                ims.ShowErrorDialog(error);
             }
         }
 
